The journal change service contract spells out its service name separately in its Generic and ProcessFlow bindings, so a typo or one-sided rename could split them unnoticed. The name should be written once, with both bound names exactly as today. The contract's summary should also stop pointing at names "above" it.

IJournalChangeUchrULService carries two binding attributes. GenericContract takes the name "CSR.Generic.JournalChangeUchrULService" and ProcessFlowCommunicationContract takes "JournalChangeUchrULService". The second string is the tail of the first, but nothing in the code says so. If someone changes one literal and forgets the other, the file still compiles, and the mismatch probably shows only when a caller tries to reach the service. The summary has its own flaw: it says the "same names as above" bind the contract, while nothing above it holds any names and the attributes stand below.

I want the service name written once and the Generic name built from it. Attribute arguments must be compile-time constants, and concatenating constant strings qualifies, so a const composed from another const works in both places. I considered nameof on the interface, but it yields "IJournalChangeUchrULService" with the leading I, which is the wrong value, and it would tie the bound name to a type rename. Declaring the constants inside the interface needs a newer C# version than I can assume here. A small internal static class beside the contract avoids both problems and adds nothing to the public surface.

The resulting values must be identical, because callers probably look the service up by them. For Generic, the attribute receives "CSR.Generic.JournalChangeUchrULService" today; afterwards "CSR.Generic." plus "JournalChangeUchrULService" gives the same string, folded by the compiler. For ProcessFlow it is "JournalChangeUchrULService" before and after. The contract's operations need no change, so implementers and callers are unaffected.

The summary has to say where the names now come from. One cost is that a text search for the full Generic name no longer hits this file, which I accept because the prefix and the service name sit together in one short class. A test worth having would read both attributes from the interface by reflection and compare their names with the two full literals, written out in the test instead of taken from the constants.

@@ -6,11 +6,11 @@
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
     /// <summary>
-    /// Contract for the journal of changes to a legal entity's members and names. The same names as
-    /// above bind it for both Generic and ProcessFlow callers.
+    /// Contract for the journal of changes to a legal entity's members and names. The names that
+    /// bind it for Generic and ProcessFlow callers come from JournalChangeUchrULServiceNames.
     /// </summary>
-    [LorreNor.GenericPlatform.GenericContract(Name = "CSR.Generic.JournalChangeUchrULService")]
-    [LorreNor.ProcessFlow.ProcessFlowCommunicationContract("JournalChangeUchrULService")]
+    [LorreNor.GenericPlatform.GenericContract(Name = JournalChangeUchrULServiceNames.Generic)]
+    [LorreNor.ProcessFlow.ProcessFlowCommunicationContract(JournalChangeUchrULServiceNames.ProcessFlow)]
     public interface IJournalChangeUchrULService
     {
         /// <summary>
@@ -69,4 +69,15 @@
         /// </summary>
         string ActualizeFL(string FidFL);
     }
+
+    /// <summary>
+    /// Names that bind IJournalChangeUchrULService. The Generic name is the ProcessFlow name with a
+    /// prefix, so the service name itself is written only here.
+    /// </summary>
+    internal static class JournalChangeUchrULServiceNames
+    {
+        public const string ProcessFlow = "JournalChangeUchrULService";
+
+        public const string Generic = "CSR.Generic." + ProcessFlow;
+    }
 }
